Layout files can place images, buttons and areas, but not texts. Every text has to be created in code through AddTextFont, with its position, font row, style, anchor and line colour written into the screen's source. Some screens work around this by reading an image's position and putting the text there by hand. Today a text row in a layout file is silently ignored. Layout files should be able to declare texts the way they declare images, with position, font, style, anchor, outline colour and visibility. GetUI should return those texts, and code should only fill in the strings.

Parse switches on the first cell of each layout row and understands five tags: TEX, RECT, IMG, BTN and AREA. Anything else falls through the switch and is dropped, and no text tag exists. Texts only reach m_mapText through AddTextFont. That method creates a CUIText, calls SetParentUI and AddText, parents the text to the root and calls SetPos with integer coordinates. Every screen that shows a label therefore carries its coordinates, font number, text style, anchor and outline colour in code. The rest of its layout lives in a data file. Rank.cs goes further and reads an element's GetPosX and GetPosY to place its text, just to keep the two in step.

The fix is a fourth kind of element row. I want a TXT row that carries what AddTextFont takes, plus the trailing visible cell that IMG and BTN rows already have. That gives TXT,index,x,y,font,type,anchor,lineR,lineG,lineB,lineA,visible. Index, x and y mean what they mean on the other rows. Font is the same font number that AddTextFont's iFont receives. Type is a CUIText.enTextFontType and anchor is a TextAnchor. The four channels make up the LineColor, and visible uses the same rule as the other rows: only the trimmed cell "1" counts as shown. The string stays a job for code, which is also how code-added texts work today, since AddTextFont never sets one.

For the two enum cells I can either take raw integers and cast them, or parse names. Integers are opaque in a layout file: "3" says nothing, while "MiddleLeft" does. Enum.Parse accepts both a member name and a numeric string, so a small helper that trims the cell and calls it with ignoreCase true covers both. One catch is that Enum.Parse quietly accepts a number with no member, such as "99". I follow it with Enum.IsDefined and throw an ArgumentException that names the enum and the cell. That way a typo fails loudly when the file loads, the same way a bad number already does through Convert, rather than reaching AddText as a value nobody expects.

For the colour I choose four whole-number cells from 0 to 255, read with Convert.ToByte and combined through Color32, which Unity converts to Color implicitly. Floats from 0 to 1 would also work. Integer channels are the usual way artists write colours, though, and they need no culture handling. Convert.ToByte also rejects 256 or -1 with an OverflowException, which catches the most likely mistake. The helper takes the row and the running index by ref, so the switch body keeps its i++ style and the four reads cannot drift out of order.

Creating a text currently lives entirely inside AddTextFont. Rather than copy the new CUIText, SetParentUI and AddText calls into Parse, I move them into one private method that both paths call. AddTextFont then only parents to the root when there is one and places the text with its integer SetPos, exactly as it does now, so MissionStart and Rank get what they get today. The layout path passes the fresh text to AddElement. That parents it under the root before positioning, as the comment there requires, calls SetPos with the float x and y, and applies the visible cell last. AddElement takes a CUIBase, and GetUI already hands back m_mapText entries as CUIBase, so CUIText fits that parameter.

AddText's final -1.0f argument stays as it is on both paths. I do not add a depth cell, because I would be guessing at what that argument means. Keeping it identical guarantees that layout texts and code texts render the same way.

Take the row "TXT,4,120,300,19,enFont_SHADOW,MiddleLeft,0,0,0,255,1". Under the present lines the tag matches no case, nothing is created, and GetUI(enUIType.enUITEXT, 4) returns null. Under the new lines, index 4 gets a text under the root at (120, 300) with font 19 and the shadow style. Its anchor is TextAnchor.MiddleLeft, its line colour is opaque black (Color32 0,0,0,255) and it is visible. GetUI(enUITEXT, 4) returns it. Writing the anchor as "3" gives the same result, because MiddleLeft has the value 3 in TextAnchor. Writing the line alpha as "300" throws OverflowException and the load stops. Writing the type as "enfont_shadow" still works, because the match ignores case.

Index collisions need one decision. AddImage already shares m_mapImage with layout images, and its comment says a reused index replaces the layout image in lookups. AddTextFont will now share m_mapText with layout texts in the same way. I keep that behaviour rather than silently destroying the earlier text. Destroying it would be a new side effect that no code-added text has today, and it would make AddTextFont and AddImage disagree. I document it on AddTextFont instead. An overwritten layout text is still a child of the root, so it still goes when the root is destroyed.

Clearing needs no new logic. AllClearUI already runs AllClear over every m_mapText value and empties the map afterwards. Layout texts sit in that same map, so the existing loop clears them, and a second LoadUI after Init starts clean. I add a short comment there so nobody later adds a separate loop for layout texts. GetUI's enUITEXT branch also needs nothing beyond a note that texts now come from both sources.

The file header and the class summary describe the row format and the order of work. Both list images, buttons and areas as what Parse builds, and the summary enumerates the accepted row shapes. Those descriptions would be wrong without the TXT row. I add the row shape, what its cells mean and that the string is set from code. The Parse comment saying unknown tags are ignored stays true, since TXT simply stops being unknown.

One compatibility point remains. A layout file that already contains a stray TXT row is ignored today and would now be parsed, possibly throwing if its cells do not match. That seems unlikely to matter, because no TXT shape has ever been defined, and a malformed row should fail loudly anyway. Every other row type parses exactly as before, since the new case only matches its own tag.

Tests should load a layout with a TXT row and check several things. GetUI(enUITEXT, index) should be non-null and parented under the root. Its position should match the cells, and its visibility should follow the last cell, with "0" and " 1 " covering both branches. The anchor should be accepted in both name and number form. A channel of 256 and an enum cell of "99" should throw. They should also check that AddTextFont with a new index still works after a layout load, that a reused index makes GetUI return the code-added text, and that AllClearUI leaves GetUI returning null for the layout text.

Nothing changes for MouseTouchBtnCheck, textures or areas. Texts take part in no touch handling, and the new row refers to no TEX row, so it can appear anywhere in the file.

@@ -1,11 +1,11 @@
 /*
  * Loads and owns one screen's elements. Init must run first to create the root. LoadUI then feeds
  * the layout file through CSVParser.LoadFile into Parse, one row at a time. Parse builds textures,
- * sub-image rects, images, buttons and areas into per-type dictionaries keyed by each row's index.
- * Rows are read in file order, so a RECT row can only name a TEX row above it. Screens then fetch
- * elements with GetUI, add texts and images from code, and route touches through
- * MouseTouchBtnCheck. AllClearUI destroys the objects, releases each texture by resource name and
- * empties every map.
+ * sub-image rects, images, buttons, texts and areas into per-type dictionaries keyed by each row's
+ * index. Rows are read in file order, so a RECT row can only name a TEX row above it. Screens then
+ * fetch elements with GetUI, fill in the strings of layout texts, add further texts and images from
+ * code, and route touches through MouseTouchBtnCheck. AllClearUI destroys the objects, releases
+ * each texture by resource name and empties every map.
  */
 using UnityEngine;
 using System;
@@ -20,8 +20,12 @@
 ///   IMG,index,x,y,width,height,depth,tex,child,center,visible
 ///   BTN,index,x,y,width,height,depth,texNormal,childNormal,texDown,childDown,center,visible
 ///   AREA,index,x,y
+///   TXT,index,x,y,font,type,anchor,lineR,lineG,lineB,lineA,visible
 /// Positions are layout units from the lower left; depth is the local z, more negative in front;
 /// tex -1 draws a plain quad; a texDown of -1 tints the button while pressed.
+/// On a TXT row, font is the font number AddTextFont takes; type and anchor are a
+/// CUIText.enTextFontType and a TextAnchor, written as a member name or its number; the line colour
+/// channels are whole numbers from 0 to 255. The text's string is set from code.
 /// </summary>
 public class CUserInterface : CSVParser
 {
@@ -175,6 +179,26 @@
                     }
                 }
                 break;
+            case "TXT":
+                {
+                    // A text row places a text the way AddTextFont does, so screens no longer
+                    // hard-code text positions and styles. The string itself is still set from
+                    // code, as it is for texts added by code.
+                    int iIndex = Convert.ToInt32(inputData[i++]);
+                    float fX = Convert.ToSingle(inputData[i++], CultureInfo.InvariantCulture);
+                    float fY = Convert.ToSingle(inputData[i++], CultureInfo.InvariantCulture);
+                    int iFont = Convert.ToInt32(inputData[i++]);
+                    CUIText.enTextFontType enType = (CUIText.enTextFontType)ParseEnumCell(typeof(CUIText.enTextFontType), inputData[i++]);
+                    TextAnchor enAnchor = (TextAnchor)ParseEnumCell(typeof(TextAnchor), inputData[i++]);
+                    Color lineColor = ParseColorCells(inputData, ref i);
+
+                    CUIText pText = CreateText(iIndex, iFont, enType, lineColor, enAnchor);
+                    // Same rule as IMG and BTN rows: only the exact cell "1" is visible, and it is
+                    // applied after the text is parented and placed.
+                    AddElement(pText, fX, fY, inputData[i++].Trim() == "1");
+                    m_mapText[iIndex] = pText;
+                }
+                break;
             case "AREA":
                 {
                     // An area gets no object, no parent and no interface link. CUIArea.SetPos only
@@ -198,6 +222,41 @@
         pUI.SetVisible(bVisible);
     }
 
+    private static object ParseEnumCell(Type enumType, string szCell)
+    {
+        // Accepts a member name such as "MiddleLeft" or its number such as "3", so a layout can
+        // use whichever is clearer. Names are matched without regard to case.
+        object pValue = Enum.Parse(enumType, szCell.Trim(), true);
+        // Enum.Parse lets any number through, so a number with no member is rejected here instead
+        // of reaching the text as an unexpected value.
+        if (Enum.IsDefined(enumType, pValue) == false)
+            throw new ArgumentException("Undefined " + enumType.Name + " value in layout cell: " + szCell);
+        return pValue;
+    }
+
+    private static Color ParseColorCells(string[] inputData, ref int i)
+    {
+        // Four whole-number cells from 0 to 255 in red, green, blue, alpha order, the same scale
+        // as Color32. For example 0,0,0,255 is opaque black. Convert.ToByte throws on 256 or -1.
+        byte r = Convert.ToByte(inputData[i++]);
+        byte g = Convert.ToByte(inputData[i++]);
+        byte b = Convert.ToByte(inputData[i++]);
+        byte a = Convert.ToByte(inputData[i++]);
+        return new Color32(r, g, b, a);
+    }
+
+    /// <summary>
+    /// A text linked to this interface but not yet parented or placed; layout rows and AddTextFont
+    /// both start from here so the two kinds of text are built the same way.
+    /// </summary>
+    private CUIText CreateText(int iIndex, int iFont, CUIText.enTextFontType enType, Color LineColor, TextAnchor enAnchor)
+    {
+        CUIText pText = new CUIText();
+        pText.SetParentUI(this);
+        pText.AddText(iIndex, iFont, enType, LineColor, enAnchor, -1.0f);
+        return pText;
+    }
+
     public CTempTextureContainer GetTexture(int iTexIndex)
     {
         return m_mapTexture[iTexIndex];
@@ -222,6 +281,7 @@
                 if (m_mapArea.ContainsKey(iIndex)) return m_mapArea[iIndex];
                 break;
             case enUIType.enUITEXT:
+                // Texts come from TXT rows as well as from AddTextFont.
                 if (m_mapText.ContainsKey(iIndex)) return m_mapText[iIndex];
                 break;
         }
@@ -254,13 +314,12 @@
     }
 
     /// <summary>
-    /// A text of font row iFont at (iX, iY); LineColor colours its outline or shadow.
+    /// A text of font row iFont at (iX, iY); LineColor colours its outline or shadow. It shares
+    /// m_mapText with layout TXT rows, so a reused index replaces the layout text in lookups.
     /// </summary>
     public CUIText AddTextFont(int iIndex, int iFont, CUIText.enTextFontType enType, int iX, int iY, Color LineColor, TextAnchor enAnchor)
     {
-        CUIText pText = new CUIText();
-        pText.SetParentUI(this);
-        pText.AddText(iIndex, iFont, enType, LineColor, enAnchor, -1.0f);
+        CUIText pText = CreateText(iIndex, iFont, enType, LineColor, enAnchor);
 
         if (m_pBaseUI != null)
             pText.SetParent(m_pBaseUI.GetObject().transform);
@@ -340,6 +399,7 @@
         // Areas have no object, so only their map entry is cleared below.
         foreach (CUIImage pUI in m_mapImage.Values) pUI.AllClear();
         foreach (CUIButtonEX pUI in m_mapButton.Values) pUI.AllClear();
+        // Layout texts and texts added by code share m_mapText, so this one loop clears both.
         foreach (CUIText pUI in m_mapText.Values) pUI.AllClear();
         foreach (CTempTextureContainer pContainer in m_mapTexture.Values)
             Singleton<UI.CUITextureMgr>.Instance.RemoveTexture(pContainer.szResourceName);
